The shortcut bar is meant to keep every slot and its occupant in step: an item's setKeyIndex, or a skill's iSetKeyIndex and its Skill.SKILL_KEY entry, should name the slot it sits on, or -1 once it leaves. Several paths break this today. Moving a skill that is already on the bar to a new key leaves the new slot filled while the skill reports no key. Clearing an item slot with ResetID, or an item slot emptied in Draw because its count reached zero, leaves the item claiming a slot it no longer holds. Every way of emptying a slot should leave both sides consistent. Only references that still name the emptied slot should be cleared.

The class promises that an item records its slot in arm.setKeyIndex and a skill records it in iSetKeyIndex and in Skill.SKILL_KEY at its table row. Slots are emptied in seven different places: ResetID, ResetAll, the old-occupant handling in both SetKeys overloads, the duplicate loop in the skill overload, the zero-count branch in Draw, and the cleanup loop in UseSetKey. Each one clears back-references in its own way, and they do not agree.

The worst case is the duplicate loop in SetKeys(int, Skill). The new slot is filled first, and SetSkillSetKey then writes the key into the skill's iSetKeyIndex and into SKILL_KEY at its indexOfIni. After that, the loop walks every other slot that holds the same skill row. For each one it sets that entry's skill.iSetKeyIndex to -1 and sets Skill.SKILL_KEY at that row to -1. The row is, by the loop's own condition, the same row that was just written. So whenever a skill moves from one key to another, the loop erases the SKILL_KEY value it has just stored. If the same Skill object is on both slots, which happens whenever a skill already on the bar is placed on a new key, the loop also erases the iSetKeyIndex it has just stored.

Take skill instance S with indexOfIni 3, sitting on slot 2, so S.iSetKeyIndex is 2 and SKILL_KEY[3] is 2. Calling SetKeys(4, S) finds slot 4 empty, builds the new entry and sets S.iSetKeyIndex to 4 and SKILL_KEY[3] to 4. The loop then reaches i = 2. It sets S.iSetKeyIndex to -1 and SKILL_KEY[3] to -1, and nulls slot 2. In the end slot 4 shows S, but neither S nor the SKILL_KEY table knows about it.

The item side has the opposite gap. ResetID only touches skills. Its own comment says an item's setKeyIndex is left as it was, so clearing item slot 3 leaves arm.setKeyIndex at 3 over an empty slot. Draw has the same gap: when number, the item's count, is zero or less, it nulls the slot and leaves arm.setKeyIndex alone. The cleanup loop in UseSetKey, by contrast, sets setKeyIndex to -1 before nulling. So the same situation, an item that ran out, ends in two different states depending on whether the key press or the redraw noticed it first.

The old-occupant handling in the two SetKeys overloads has a subtler problem. It resets the occupant's back-reference without checking that it names this slot. For items this interacts badly with Reset, which drops any item slot whose arm.setKeyIndex differs from its index. Suppose slot k holds item X as a stale entry while X.setKeyIndex names slot j, where X really lives. Placing a new item on k sets X.setKeyIndex to -1. The Reset call at the end of SetKeys(int, Arm) then sees slot j with setKeyIndex -1 and drops X from its real slot too. Stale item slots should be rare, because Reset runs after every item placement. They can probably still arise through paths that do not call Reset, such as the skill overload or a reload, so the unguarded write remains a hazard.

The fix needs one rule: when a slot is emptied, clear a back-reference only if it still names that slot. For an item that means setting setKeyIndex to -1 only when it equals the slot. For a skill it means setting iSetKeyIndex to -1 only when it equals the slot, and likewise SKILL_KEY at the skill's row only when that value equals the slot. An entry that has moved on keeps its new key. An entry that really sat there loses it.

I put that rule in one private helper, ReleaseSlot, placed next to ResetID, and route every single-slot removal through it. I prefer this to patching each site separately. The sites drifted apart precisely because each wrote its own clearing code, and a single helper makes the Draw and UseSetKey paths agree by construction.

I considered a narrower fix for the skill loop alone: calling SetSkillSetKey after the loop instead of before it. That would repair the moved-skill case. It would still leave the loop clearing iSetKeyIndex on a different instance whether or not that instance still named the duplicate slot, and it would do nothing for items. The guarded helper handles both.

With the helper, the loop no longer needs reordering. In the S example, ReleaseSlot(2) finds S.iSetKeyIndex at 4, not 2, and SKILL_KEY[3] at 4, not 2, so it leaves both and only nulls slot 2. The result is slot 4 holding S, with S.iSetKeyIndex 4 and SKILL_KEY[3] 4. If the duplicate is a separate instance, for example one created with new Skill(n) while loading, and its iSetKeyIndex is still 2, that instance is reset to -1 while the shared SKILL_KEY row keeps 4. That is correct.

The toggles keep their meaning. In the item overload the toggle fires only when the occupant's setKeyIndex equals key and its id matches. Releasing that slot therefore clears setKeyIndex exactly as before, and the function still returns without placing anything. The skill toggle requires iSetKeyIndex equal to key and a matching indexOfIni. iSetKeyIndex is cleared as before. SKILL_KEY at the row is cleared when it names key, which it does in every consistent state. I fold the type test into the toggle condition, so both overloads reduce their occupant handling to a toggle check followed by ReleaseSlot(key).

ResetID now releases item slots as well, so clearing item slot 3 leaves that arm with setKeyIndex -1, and its comment has to say so. Draw's zero-count branch and UseSetKey's exactly-zero cleanup both call the helper, and their comments are adjusted. I leave the thresholds as they are: Draw still empties at zero or less, and UseSetKey still at exactly zero. Harmonising them is a separate question.

ResetAll stays untouched. It empties every slot, so clearing every occupant unconditionally is already right there. Reset also stays, because it must drop slots whose item no longer names them without touching that item.

A caller that uses these functions correctly notices two things. Moving a skill now leaves it reporting its new key. Items removed by ResetID or by running out in Draw now report -1. Slot contents after every operation are the same as before.

Tests should pin down a few cases. After SetKeys(2, s) then SetKeys(4, s) with the same instance, slot 2 is null, slot 4 holds s, s.iSetKeyIndex is 4 and SKILL_KEY at s.indexOfIni is 4. ResetID on an item slot leaves that arm's setKeyIndex at -1. Placing the same item twice on one key still empties the slot, and placing the same skill twice still toggles it off with SKILL_KEY at -1.

@@ -4,7 +4,9 @@
  * iSetKeyIndex and in Skill.SKILL_KEY at its table row. SetKeys places or toggles an entry after
  * clearing the slot's previous occupant. Reset and the loop in the skill overload drop stale
  * duplicates. Draw paints one slot per call and empties item slots whose count falls to zero, and
- * UseSetKey maps a pressed key into the displayed half of the bar before using the entry.
+ * UseSetKey maps a pressed key into the displayed half of the bar before using the entry. Every
+ * single slot is emptied through one path that clears the occupant's back-reference only while it
+ * still names that slot, so an entry that has already moved elsewhere keeps its new key.
  */
 using System;
 
@@ -62,12 +64,40 @@
 			{
 				return;
 			}
-			// A skill loses its key index before the slot is cleared; an item's setKeyIndex is left as
-			// it was.
-			if (SetKeyList[key] != null && SetKeyList[key].bSort == USE_SKILL)
-			{
-				SetKeyList[key].skill.iSetKeyIndex = -1;
-				Skill.SKILL_KEY[SetKeyList[key].skill.indexOfIni] = -1;
+			// An item or a skill loses the key index that names this slot before the slot is cleared.
+			ReleaseSlot(key);
+		}
+
+		/// <summary>
+		/// 清空 key 位置，并清除仍指向该位置的索引
+		/// </summary>
+		/// <param name="key"></param>
+		private static void ReleaseSlot(int key)
+		{
+			SetKey old = SetKeyList[key];
+			if (old == null)
+			{
+				return;
+			}
+			// A back-reference is cleared only while it still names this slot; an item or skill that
+			// already sits on another key keeps that key.
+			if (old.bSort == USE_GOODS)
+			{
+				if (old.arm.setKeyIndex == key)
+				{
+					old.arm.setKeyIndex = -1;
+				}
+			}
+			else
+			{
+				if (old.skill.iSetKeyIndex == key)
+				{
+					old.skill.iSetKeyIndex = -1;
+				}
+				if (Skill.SKILL_KEY[old.skill.indexOfIni] == key)
+				{
+					Skill.SKILL_KEY[old.skill.indexOfIni] = -1;
+				}
 			}
 			SetKeyList[key] = null;
 		}
@@ -143,26 +173,17 @@
 			}
 			
 			// The old occupant loses its back-reference before being replaced, so it no longer
-			// claims this key.
+			// claims this key; a back-reference that already names another key is left alone.
 			if (SetKeyList[key] != null)
 			{
-				if (SetKeyList[key].bSort == USE_GOODS)
-				{
-					// Placing the same item (matched by id) on the slot it already holds acts as a
-					// toggle: the slot is emptied and nothing new is placed.
-					if (SetKeyList[key].arm.setKeyIndex == key && SetKeyList[key].arm.id == arm.id)
-					{
-						SetKeyList[key].arm.setKeyIndex = -1;
-						SetKeyList[key] = null;
-						return;
-					}
-					SetKeyList[key].arm.setKeyIndex = -1;
-				}
-				else
-				{
-					SetKeyList[key].skill.iSetKeyIndex = -1;
-					Skill.SKILL_KEY[SetKeyList[key].skill.indexOfIni] = -1;
-				}
+				// Placing the same item (matched by id) on the slot it already holds acts as a
+				// toggle: the slot is emptied and nothing new is placed.
+				if (SetKeyList[key].bSort == USE_GOODS && SetKeyList[key].arm.setKeyIndex == key && SetKeyList[key].arm.id == arm.id)
+				{
+					ReleaseSlot(key);
+					return;
+				}
+				ReleaseSlot(key);
 			}
 			
 			SetKeyList[key] = new SetKey();
@@ -189,24 +210,14 @@
 			
 			if (SetKeyList[key] != null)
 			{
-				if (SetKeyList[key].bSort == USE_GOODS)
-				{
-					SetKeyList[key].arm.setKeyIndex = -1;
-				}
-				else
-				{
-					// Toggle for skills, matched by table row: setting a skill on the slot it
-					// already holds empties that slot.
-					if (SetKeyList[key].skill.iSetKeyIndex == key && SetKeyList[key].skill.indexOfIni == skill.indexOfIni)
-					{
-						SetKeyList[key].skill.iSetKeyIndex = -1;
-						Skill.SKILL_KEY[SetKeyList[key].skill.indexOfIni] = -1;
-						SetKeyList[key] = null;
-						return ;
-					}
-					SetKeyList[key].skill.iSetKeyIndex = -1;
-					Skill.SKILL_KEY[SetKeyList[key].skill.indexOfIni] = -1;
-				}
+				// Toggle for skills, matched by table row: setting a skill on the slot it
+				// already holds empties that slot.
+				if (SetKeyList[key].bSort == USE_SKILL && SetKeyList[key].skill.iSetKeyIndex == key && SetKeyList[key].skill.indexOfIni == skill.indexOfIni)
+				{
+					ReleaseSlot(key);
+					return ;
+				}
+				ReleaseSlot(key);
 			}
 			SetKeyList[key] = new SetKey();
 			SetKeyList[key].bSort = USE_SKILL;
@@ -222,11 +233,10 @@
 				{
 					continue;
 				}
-				//设置快捷方式的key为-1
-				SetKeyList[i].skill.iSetKeyIndex = -1;
-				Skill.SKILL_KEY[SetKeyList[i].skill.indexOfIni] = -1;
+				// The duplicate's references are cleared only where they still name slot i, so the
+				// row's SKILL_KEY and a shared instance's iSetKeyIndex keep the new key.
 				//清除设置的快捷方式
-				SetKeyList[i] = null;
+				ReleaseSlot(i);
 			}
 			
 		}
@@ -276,10 +286,11 @@
 
 				Win.DrawImageNum(g, strNum.ToString(), posX, posY, 0);
 
-				// A count of zero or less is still drawn this frame, then the slot is emptied.
+				// A count of zero or less is still drawn this frame, then the slot is emptied and
+				// the item no longer claims it.
 				if (number <= 0)
 				{
-					SetKeyList[iSetkey_index] = null;
+					ReleaseSlot(iSetkey_index);
 				}
 			}
 			
@@ -386,7 +397,8 @@
 						Arm.MudGoods(id);
 						
 						// After use, every slot whose item count is exactly 0 is emptied and its
-						// item's setKeyIndex cleared, not only the slot just pressed.
+						// item's setKeyIndex cleared where it names that slot, not only the slot
+						// just pressed.
 						for (int i = 0; i < SetKeyList.Length; i++)
 						{
 							if (SetKeyList[i] != null)
@@ -396,8 +408,7 @@
 									//判断物品使用完，清理物品
 									if (SetKeyList[i].arm.count == 0)
 									{
-										SetKeyList[i].arm.setKeyIndex = -1;
-										SetKeyList[i] = null;
+										ReleaseSlot(i);
 									}
 								}
 							}
